When the options file cannot be used (it fails to parse, deserializes to nothing, or has no theme), LoadConfig builds default settings and saves them straight over the old file. Whatever the user had in it is gone without a trace. There is also no way to ask for the defaults on purpose, for example from a "reset settings" button. Both situations should keep a copy of the file being replaced next to the original, and callers should be able to find out where that copy went. Normal loading of a valid file must behave exactly as it does now.

LoadConfig has two outcomes. Either it reads the options file from RoamingDir, corrects out-of-range values and returns early, or it falls through to a large SettingsItem initializer and calls SaveConfig. Several cases reach the fallthrough: the file is missing, the read or parse throws into the empty catch, Instance comes back null, or Instance.Theme fails its Any() check. SaveConfig then calls File.Create on the same options file path, which truncates it and writes the defaults. So when the file exists but is rejected, the only copy of the user's data is destroyed in the same call that noticed the problem.

Two examples make this concrete. Suppose the file holds a truncated fragment such as an opening brace followed by a bare key. DeserializeObject throws, the catch swallows it, and the defaults are written over the fragment. Under the present lines nothing of the fragment survives. Now suppose the JSON is well formed with Volume 80 and Width 900, but Theme is an empty string. The Any() check fails, so none of the corrections run and the method drops to the defaults. Volume becomes 50, Width becomes 750, and the file on disk now says so. The user's 80 and 900 are unrecoverable. With the new behaviour, both files are first copied to the options file name with ".bak" appended in the same directory, and the defaults are written afterwards. The fragment, or the 80 and 900, can still be found there.

The second gap is that building defaults is locked inside LoadConfig. A caller that wants a deliberate reset has no method for it. Its only option would be to delete or corrupt the options file and reload, and that is exactly the destructive path described above. The wanted feature is a public ResetConfig that puts defaults in place, saves them and keeps the previous file the same way.

To support both, I move the initializer into a private static CreateDefaults that returns a new SettingsItem with exactly the same property values. LoadConfig's fallthrough and ResetConfig both call it. I considered having ResetConfig back up the file, delete it and call LoadConfig, which would avoid moving the initializer. But that runs the whole read path just to reach the defaults on purpose. It would also make a reset depend on the file being gone at the moment LoadConfig checks File.Exists. A factory method states the intent directly and keeps one definition of the defaults.

The copying lives in a private BackupOptions. It clears LastBackupPath, returns when RoamingDir is null or empty, and checks that the options file exists. Then it calls File.Copy with overwrite set to true onto the path plus BackupExtension, a private const of ".bak", and records that path in LastBackupPath. The copy sits inside a catch-all block, like the other file reads and writes in this class, so a failed copy leaves LastBackupPath empty rather than throwing into callers that have never had to handle exceptions from here.

In LoadConfig, BackupOptions runs right before Instance = CreateDefaults() and the existing SaveConfig call. At that point any stream on the file has already been disposed by its using block, so the copy does not contend with an open handle. A missing file gives no copy and an empty LastBackupPath, so first runs behave exactly as today. An empty RoamingDir also gives no copy. In that case the method never entered the read branch, and SaveConfig will pick its own fallback directory afterwards.

ResetConfig runs the same three steps in the same order: BackupOptions, CreateDefaults, SaveConfig. Its copy is of the file on disk, not of Instance in memory. If the caller has unsaved changes in Instance, those are dropped, the same way a fresh LoadConfig would drop them. I state this in its doc comment so a settings dialog knows to call SaveConfig first if it wants those changes in the backup.

LastBackupPath is a new public property with a private setter, initialized to string.Empty. The UI can tell the user where the old file went after a reset, or after a start that had to fall back to defaults. I use an auto-property initializer. The code that consumes this class already uses null-conditional access, so the language version allows it. The initializer also means a caller that reads the property before any load sees an empty string rather than null.

Only one backup is kept, because the copy overwrites. This matches how SaveConfig rewrites the options file in full. In practice it also rarely loses anything. After a corrupt load, the defaults are saved, so the next start reads a valid file and takes no second backup. The copy is overwritten only by a later reset or another rejected file. Timestamped backups would pile up with nothing to prune them, which seems worse for a settings file.

I keep the behaviour when the copy itself fails unchanged. The defaults are still saved, as today. Refusing to save would leave a bad file that gets rejected again on every start. The program needs a usable options file more than it needs the backup, and every other failure path in this class already favours a fallback over stopping.

Nothing a caller sees today changes for a valid file. The early return after the corrections is untouched. Instance gets the same default values through CreateDefaults, and SaveConfig, WriteSettings, RoamingDir and SettingsPath keep their signatures and behaviour. The startup code that constructs the class, calls LoadConfig and then reads Instance.AccountSize and Instance.PlayerUserAgent gets the same values. The test that expects Volume 50 after loading with no usable file still holds.

Some comments have to move with the code. The class header gains a sentence about the copy and the reset. The note that Instance stays null until LoadConfig runs must also mention ResetConfig, since that now assigns Instance too. The comment listing the cases that fall through to the defaults gains the fact that an existing file is copied aside before they overwrite it.

Tests should pin down these cases. Writing garbage to the options file and calling LoadConfig should leave a ".bak" file whose bytes equal the garbage, and LastBackupPath should name it. A load with no options file should leave LastBackupPath empty and create no ".bak". A load of a valid file should not touch LastBackupPath. ResetConfig after a successful load, with Volume changed and saved, should produce a backup that still holds the changed volume, and an options file with Volume 50. Calling ResetConfig on a fresh instance before LoadConfig should still save defaults to the RoamingDir the constructor chose.

One subtlety to check is the relative order of BackupOptions and SaveConfig. If SaveConfig ran first, the "backup" would just be a copy of the defaults. Keeping BackupOptions ahead of SaveConfig in both places is therefore what makes the feature work.

@@ -5,7 +5,9 @@
  * records the choice with WriteSettings. LoadConfig must then be called to fill Instance from
  * RoamingDir's options file, either correcting bad values or building defaults. SaveConfig writes
  * Instance back to the same directory. File reads and writes sit in catch-all blocks, so a failure
- * leaves a fallback value instead of an exception.
+ * leaves a fallback value instead of an exception. Whenever defaults replace an existing options
+ * file, whether in LoadConfig or through ResetConfig, the old file is first copied next to itself
+ * with a .bak extension and LastBackupPath records where the copy went.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class SettingsMng
     {
+        /// <summary>
+        /// Extension appended to the options file name for the copy kept when defaults replace it.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Instantiates a new instance of <see cref="SettingsMng"/>.
         /// </summary>
@@ -98,6 +105,12 @@
         /// Gets the file path of the settings file.
         /// </summary>
         public string SettingsPath { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the copy made the last time defaults replaced an existing options
+        /// file, or an empty string when no file has been kept.
+        /// </summary>
+        public string LastBackupPath { get; private set; } = string.Empty;
         #endregion
 
         /// <summary>
@@ -105,15 +118,16 @@
         /// </summary>
         public void LoadConfig()
         {
-            // Instance stays null until this method runs, so calling SaveConfig before LoadConfig
-            // writes nothing.
+            // Instance stays null until this method or ResetConfig runs, so calling SaveConfig
+            // before either writes nothing.
             if (RoamingDir.Any())
             {
                 // Default settings file
                 var path = Path.Combine(RoamingDir, Constants.OptionsFilename);
 
                 // A missing file, a failed read, a null result or a Theme failing its Any() check
-                // all fall through to the defaults below, which are then saved.
+                // all fall through to the defaults below, which are then saved; a file that exists
+                // is copied aside before they overwrite it.
                 if (File.Exists(path))
                 {
                     try
@@ -211,8 +225,92 @@
                 }
             }
 
-            // Set default value.
-            Instance = new SettingsItem
+            // Set default value. An options file that exists but could not be used is copied
+            // aside first, so SaveConfig below does not destroy the only copy of it.
+            BackupOptions();
+            Instance = CreateDefaults();
+
+            // Writing the defaults immediately means the next LoadConfig finds a valid file
+            // instead of rebuilding them.
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Replaces the current settings with the default values and saves them. The options file
+        /// on disk is copied first; unsaved changes in <see cref="Instance"/> are not part of that
+        /// copy, so call <see cref="SaveConfig"/> beforehand to keep them.
+        /// </summary>
+        public void ResetConfig()
+        {
+            // The copy must be taken before SaveConfig overwrites the file with the defaults.
+            BackupOptions();
+            Instance = CreateDefaults();
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Writes the program settings.
+        /// </summary>
+        /// <param name="configLocation">The settings file path.</param>
+        public void WriteSettings(string configLocation)
+        {
+            // configLocation is a directory, not a file path; the file written is always
+            // SettingsPath.
+            if (SettingsPath.IsNullOrEmpty())
+                return;
+
+            try
+            {
+                // File.Create truncates any existing pointer file, so only the latest location is
+                // kept.
+                using (var fileStream = File.Create(SettingsPath))
+                {
+                    // The constructor reads this file back as a ConfigItem and uses its Location,
+                    // so this key must map to that property for the choice to survive a restart.
+                    var val = new Dictionary<string, object> { { Constants.PathString, configLocation } };
+                    Json.JsonSerializer.SerializeObject(fileStream, val);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Saves the current settings to the settings file.
+        /// </summary>
+        public void SaveConfig()
+        {
+            if (Instance == null)
+                return;
+
+            // Guards against a RoamingDir cleared after construction; the fallback matches the
+            // constructor's last resort.
+            if (RoamingDir.IsNullOrEmpty())
+                RoamingDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.AppName);
+
+            try
+            {
+                // CreateDirectory also builds missing parent folders, so a new location needs no
+                // other setup.
+                if (!Directory.Exists(RoamingDir))
+                    Directory.CreateDirectory(RoamingDir);
+                
+                // Overwrites the whole options file; a failed write is ignored and leaves Instance
+                // unchanged in memory.
+                using (var fileStream = File.Create(Path.Combine(RoamingDir, Constants.OptionsFilename)))
+                {
+                    Json.JsonSerializer.SerializeObject(fileStream, Instance);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds a <see cref="SettingsItem"/> holding the default program settings.
+        /// </summary>
+        /// <returns>A new settings instance with default values.</returns>
+        private static SettingsItem CreateDefaults()
+        {
+            return new SettingsItem
             {
                 Theme = Constants.Theme,
                 Width = 750,
@@ -238,7 +336,7 @@
                 Hue = 0,
 
                 RepeatMode = 0,
-                
+
                 IsDigitalClock = false,
                 DigitalClockFontSize = 26.667,
                 DigitalClockAlignment = 0,
@@ -247,7 +345,7 @@
                 PipHeight = 360,
                 PipTop = 0,
                 PipLeft = 0,
-                
+
                 PlaylistWidth = 250,
                 PlayerFontSize = 12.667,
                 AudioDevice = string.Empty,
@@ -261,64 +359,30 @@
                 SubtitleLocation = Path.Combine(Path.GetTempPath(), Constants.SubtitleTemp),
                 Pin = string.Empty
             };
-
-            // Writing the defaults immediately means the next LoadConfig finds a valid file
-            // instead of rebuilding them.
-            SaveConfig();
-        }
-
-        /// <summary>
-        /// Writes the program settings.
-        /// </summary>
-        /// <param name="configLocation">The settings file path.</param>
-        public void WriteSettings(string configLocation)
-        {
-            // configLocation is a directory, not a file path; the file written is always
-            // SettingsPath.
-            if (SettingsPath.IsNullOrEmpty())
+        }
+
+        /// <summary>
+        /// Copies the current options file next to itself with <see cref="BackupExtension"/> appended,
+        /// replacing any earlier copy, and records the copy in <see cref="LastBackupPath"/>.
+        /// </summary>
+        private void BackupOptions()
+        {
+            LastBackupPath = string.Empty;
+
+            if (RoamingDir.IsNullOrEmpty())
                 return;
 
             try
             {
-                // File.Create truncates any existing pointer file, so only the latest location is
-                // kept.
-                using (var fileStream = File.Create(SettingsPath))
-                {
-                    // The constructor reads this file back as a ConfigItem and uses its Location,
-                    // so this key must map to that property for the choice to survive a restart.
-                    var val = new Dictionary<string, object> { { Constants.PathString, configLocation } };
-                    Json.JsonSerializer.SerializeObject(fileStream, val);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Saves the current settings to the settings file.
-        /// </summary>
-        public void SaveConfig()
-        {
-            if (Instance == null)
-                return;
-
-            // Guards against a RoamingDir cleared after construction; the fallback matches the
-            // constructor's last resort.
-            if (RoamingDir.IsNullOrEmpty())
-                RoamingDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.AppName);
-
-            try
-            {
-                // CreateDirectory also builds missing parent folders, so a new location needs no
-                // other setup.
-                if (!Directory.Exists(RoamingDir))
-                    Directory.CreateDirectory(RoamingDir);
-                
-                // Overwrites the whole options file; a failed write is ignored and leaves Instance
-                // unchanged in memory.
-                using (var fileStream = File.Create(Path.Combine(RoamingDir, Constants.OptionsFilename)))
-                {
-                    Json.JsonSerializer.SerializeObject(fileStream, Instance);
-                }
+                var path = Path.Combine(RoamingDir, Constants.OptionsFilename);
+                if (!File.Exists(path))
+                    return;
+
+                // Only the most recent copy is kept, matching how the options file itself is
+                // rewritten in full; a failed copy leaves LastBackupPath empty.
+                var backupPath = path + BackupExtension;
+                File.Copy(path, backupPath, true);
+                LastBackupPath = backupPath;
             }
             catch { }
         }
